In the C2 and C3 sections of the annex 1.1 report, some groups end in a total taken from the declaration. Others end in a blank, and in one C2 group the total slot is always "0". Anyone checking the printout has to add up those groups by hand, and the fixed "0" can contradict the amounts beside it. Let a caller ask for these missing totals to be worked out from the group's own values. Declared totals must never be replaced, a group that cannot be summed keeps what it shows today, and existing calls must get the same tables as now.

The C2 table is laid out as six groups of six numbered columns, and the C3 table as four groups of five. In both, the last slot of a group is where its total belongs. C2 reads such a value only for its sixth group, from C2_T6 at index 35. C3 reads two: C3_total closes the first group and C3_suma the third. Every other closing slot gets a constant.

The cause is simple: the method copies fields, and where it reads no total it writes a filler. In C3 the filler is an empty string, as at index 19 right after the four values of the last group. In C2 it is an empty string for the first four groups and the literal "0" for the fifth, at index 29. The blank is merely unhelpful. The "0" is worse, because it sits in a total position and reads as a computed result even when the group holds a non-zero amount.

The values needed for those totals are already in the row by the time the last cell is written. So I don't need anything further from the declaration. I can sum the cells of a group once the row is filled and put the result in the closing slot, before the row is added to the table.

I make this something the caller asks for. The report form calls both methods with only the declaration and binds whatever comes back, so filling the slots unconditionally would change a printout that people may compare with earlier ones. An optional parameter, totaluriCalculate, defaulting to false, keeps those calls compiling and skips the new step for them entirely.

One alternative is to replace each filler with a conditional expression where it is assigned. That scatters the same choice over seven assignments, and each would need its own start and end index. A single step after the row is filled keeps the positional list a plain mapping and states in one place which groups are computed.

The second choice is how to identify a group. The fill code works by index, but the ZL cells at the end of C2 are already written by name, and the numbered columns follow a fixed pattern of group name, underscore and number. I pass group names such as C2_Cazuri_0 and build the column names from them. The call then says which groups it covers, and a misspelt name fails immediately instead of summing a neighbouring group.

Only groups without a declared total are listed. C2 names its first five groups and leaves out C2_SumaFNUASS_0, whose last slot holds C2_T6. C3 names C3_ZilePrestatii_0 and C3_SumaFAAMBP_0, so C3_total and C3_suma stay as declared. If a declared total disagrees with its parts, the report should go on showing what was declared; hiding that disagreement under a fresh sum would defeat the purpose of checking.

C2 also has an _A and a _B column per group, at indices 43 to 54. I leave these out of the sums. They are probably breakdowns of values already present in the numbered columns, in which case adding them would count the same cases twice. Since the helper reads only the numbered names up to the slot before the total, they cannot slip in by accident.

Take C3 with 12, 0, 3 and an empty value in C3_14 to C3_44. Today index 19 is an empty string whatever those cells contain. With the option on, the empty cell is skipped and index 19 becomes "15". With the option off it is still an empty string, because the assignment of the filler stays where it is and nothing runs after it.

For C2, suppose the first value of C2_SumaAngajator_0 is "850" and its other four are "0". The closing slot shows "0" now, which contradicts the cell at the start of the group. With the option on it shows "850". If all five are "0", the sum is "0" too, so the result matches the present filler and nothing looks different.

Empty cells need a rule. Some groups have no value for every position, so an empty or missing cell is skipped. If every cell in a group is empty there is nothing to total, and I leave the slot as the fill code set it instead of printing a zero that suggests someone declared one. That is why the sum is a nullable decimal: no value and a value of zero are different outcomes.

A cell that holds text which is not a number is a separate case. Skipping it would produce a total that looks right but is short, so the helper gives up on that group and keeps the existing filler. Parsing uses the invariant culture and accepts only a leading sign and a decimal point. A value such as "1,250" is therefore refused, not read one way on one machine and another way elsewhere. The result is written with the same culture, so whole numbers print without separators.

The comments beside these slots also have to move with the behaviour. The C2 note says the sixth slot is an empty string where no total is read, which already overlooks the "0" at index 29, and the C3 note says two slots are left empty. Both should say what the slots start as and when they are replaced. I leave the other sections of the annex alone; whether their closing slots are all totals still has to be checked.

A test should first pin the default: called with only the declaration, C3 gives an empty string at index 19 and C2 gives "0" at index 29. With the option on, it should check the two sums above and that C2_T6, C3_total and C3_suma come through untouched even when they differ from their parts. It should also cover a group with all cells empty and one with a non-numeric cell, both of which keep their filler. Whether the printed layout has a visible field for each closing slot also needs a look before the form starts asking for the totals.

@@ -197,10 +197,12 @@
         /// <summary>
         /// Fills the C2 table. Six "_0" groups times six numbered columns give indices 0 to 35,
         /// C2_7 to C2_13 take 36 to 42, and UpdateTableColumns then appends an _A and _B column per
-        /// group (43 to 54) followed by the four ZL day columns.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportAnexa_1_1_Detalii_C2(declaratieUnica_2_30 d112)
+        /// group (43 to 54) followed by the four ZL day columns. With totaluriCalculate set, the
+        /// sixth slot of the first five groups, for which no total is read from the declaration,
+        /// receives the sum of the five values before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportAnexa_1_1_Detalii_C2(declaratieUnica_2_30 d112, bool totaluriCalculate = false)
         {
 
             int nrColumns = 6;
@@ -227,8 +229,9 @@
             }
 
             // Indices 0 to 35 follow the six groups of six; the sixth slot of a group is written
-            // as string.Empty where no total is read, and as a value where one is (C2_T6 at index
-            // 35).
+            // as string.Empty or "0" (index 29) where no total is read, and as a value where one
+            // is (C2_T6 at index 35). With totaluriCalculate the slots without a read total are
+            // replaced after the whole row is filled.
             row[0] = d112.angajator.angajatorC2.C2_11;
             row[1] = d112.angajator.angajatorC2.C2_21;
             row[2] = d112.angajator.angajatorC2.C2_31;
@@ -297,6 +300,18 @@
             row["C44_ZL"] = d112.angajator.angajatorC2.C2_44a;
             row["C46_ZL"] = d112.angajator.angajatorC2.C2_46a;
 
+            // C2_SumaFNUASS_0 is not listed because its last slot already holds the declared
+            // total, C2_T6. The _A and _B columns do not take part in the sums.
+            if (totaluriCalculate)
+            {
+                CompleteazaTotaluri(row, nrColumns,
+                    "C2_Cazuri_0",
+                    "C2_ZileTotal_0",
+                    "C2_ZileAngajator_0",
+                    "C2_ZileFNUASS_0",
+                    "C2_SumaAngajator_0");
+            }
+
             result.Rows.Add(row); // add and return the new row
 
             return result;
@@ -304,10 +319,12 @@
 
         /// <summary>
         /// Fills the C3 table: four "_0" groups times five columns give exactly 20 columns, indices
-        /// 0 to 19, with no trailing single columns.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataTable GetRaportAnexa_1_1_Detalii_C3(declaratieUnica_2_30 d112)
+        /// 0 to 19, with no trailing single columns. With totaluriCalculate set, the fifth slot of
+        /// the second and fourth groups, for which no total is read from the declaration, receives
+        /// the sum of the four values before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportAnexa_1_1_Detalii_C3(declaratieUnica_2_30 d112, bool totaluriCalculate = false)
         {
             int nrColumns = 5;
 
@@ -320,8 +337,8 @@
             row[2] = d112.angajator.angajatorC3.C3_31;
             row[3] = d112.angajator.angajatorC3.C3_41;
             // Index 4 closes the Cazuri group with C3_total, and index 14 closes the SumaAccidente
-            // group with C3_suma. The fifth slot of the other two groups is left as an empty
-            // string.
+            // group with C3_suma. The fifth slot of the other two groups is written as an empty
+            // string and is replaced at the end only when totaluriCalculate is set.
             row[4] = d112.angajator.angajatorC3.C3_total;
             row[5] = d112.angajator.angajatorC3.C3_12;
             row[6] = d112.angajator.angajatorC3.C3_22;
@@ -338,6 +355,14 @@
             row[17] = d112.angajator.angajatorC3.C3_34;
             row[18] = d112.angajator.angajatorC3.C3_44;
             row[19] = string.Empty;
+
+            // The other two groups keep the declared C3_total and C3_suma.
+            if (totaluriCalculate)
+            {
+                CompleteazaTotaluri(row, nrColumns,
+                    "C3_ZilePrestatii_0",
+                    "C3_SumaFAAMBP_0");
+            }
 
             result.Rows.Add(row); // add and return the new row
 
@@ -467,6 +492,61 @@
         #region Helper Methods
 
         /// <summary>
+        /// For each named "_0" group, writes the sum of its numbered columns into the last one,
+        /// the column with suffix nrColumns. A group that has no usable sum keeps the value
+        /// already present in that column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CompleteazaTotaluri(DataRow row, int nrColumns, params string[] grupuri)
+        {
+            foreach (string grup in grupuri)
+            {
+                decimal? total = CalculeazaTotalGrup(row, grup, nrColumns - 1);
+                if (total.HasValue)
+                {
+                    row[string.Format("{0}_{1}", grup, nrColumns)] = total.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the first nrValori numbered columns of a group. Empty cells are skipped. The
+        /// result is null when all cells are empty or when one of them is not a number, so that a
+        /// partial sum is never shown as a total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? CalculeazaTotalGrup(DataRow row, string grup, int nrValori)
+        {
+            decimal total = 0;
+            bool areValori = false;
+
+            for (int i = 0; i < nrValori; i++)
+            {
+                string valoare = row[string.Format("{0}_{1}", grup, i + 1)] as string;
+                if (string.IsNullOrEmpty(valoare))
+                {
+                    continue;
+                }
+
+                // Thousands separators are not accepted, so "1,250" is refused instead of being
+                // read differently from one culture to another.
+                decimal numar;
+                if (!decimal.TryParse(valoare,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out numar))
+                {
+                    return null;
+                }
+
+                total += numar;
+                areValori = true;
+            }
+
+            return areValori ? total : (decimal?)null;
+        }
+
+        /// <summary>
         /// Builds an empty table from a row class. A property whose name ends in "_0" becomes
         /// nrColumns columns named with a 1-based suffix; every other property becomes one column
         /// with its own name and type. For example, C45_BazaCalcul_0 with nrColumns 2 yields
